Two of the play tests can pass without proving what they claim. The launch-force theory only checks items inside a loop, so if no item spawned it would still pass. The tap and no-bad-food-power theory leaves the meter's change value at the scene default, so a zero meter may just mean landings never move it. Both tests should fail when their protection or launch is missing.

TheLevelSetsTheLaunchForce sends GenerationCycle ten times and then runs its two checks inside a foreach over Scene.Items (). The position and velocity checks only happen for items that exist. If the generator spawned nothing for some level, the loop body would never run and the theory would report success for all three levels. The sequential-order test shows that each GenerationCycle call adds one item. So ten calls should leave exactly ten items, and I can require that count before the loop. I also want each of those items to still carry the JUSTGENERATED tag. The countdown test already shows that tag on a fresh spawn, and it confirms the loop is looking at freshly launched items and not at something the scene left lying around.

ATapOrTheNoBadFoodPowerSparesTheMeter has a quieter gap. It turns on either Tapped or isNoEffectOfBadFoodPower, spawns one food, lands it twice and expects PukeMeter to be 0. The harmful-landing test shows that the same first food raises the meter to 0.02 only after it sets DecreseChangeValue to 0.5f on the Platform's MeterUpgrade. The tap test never sets that value, so it runs with whatever the scene holds by default. If that default is zero, the meter stays at 0 whether or not either protection works, and the test proves nothing.

The fix is to set the same 0.5f change value in the tap test. Then an unprotected landing would give 0.02, just as the harmful test shows, and the expected 0 really reflects the protection. I considered adding a third InlineData with both protections off and 0.02 expected. That would break the test's name and its comment about the two cases, and the harmful-landing test already covers the unprotected path. I chose to keep the theory to its two protected cases.

In the same test I will take the item with Assert.Single and check that after the first landing it is tagged THROWITEMS. That shows the food is still treated as harmful and that only its effect on the meter is skipped. It also rules out a trivial pass where the protection stops the item from being recognised at all.

Here are the expected results. For level 2, ten cycles should give ten items at x = ±34. An item at 34 with velocity −25 gives 25, inside 22 to 27. Under the current lines an empty scene would also pass, but with the new count check it fails with 0 instead of 10. For the tap case, the meter must read 0 even though the change value now makes a protected-off landing read 0.02. Tapped must still read false afterwards in both cases.

@@ -54,7 +54,12 @@
 		Engine.Step (0.02f);
 		for (int i = 0; i < 10; i++)
 			Send ("Eatables", "GenerationCycle");
-		foreach (var item in Scene.Items ()) {
+		var items = Scene.Items ().ToList ();
+		// Ten cycles give ten items, so the range checks below cannot pass on an empty scene.
+		Assert.Equal (10, items.Count);
+		foreach (var item in items) {
+			// Every item is still freshly launched and has not landed yet.
+			Assert.Equal ("JUSTGENERATED", item.tag);
 			float x = item.transform.position.x, speed = item.GetComponent<Rigidbody> ().velocity.x;
 			// Calling GenerationCycle directly skips the countdown and always spawns at exactly
 			// ±34.
@@ -206,8 +211,14 @@
 		// The two cases turn on one protection at a time: a tap alone, or the power alone.
 		Get<TapControl> ("Platform").Tapped = tapped;
 		Get<NGUI_Manager> ("NGUI").isNoEffectOfBadFoodPower = power;
+		// The same change value as the harmful landing test, where this item raises the meter to
+		// 0.02, so a zero reading here comes from the protection and not from the scene's default.
+		Get<MeterUpgrade> ("Platform").DecreseChangeValue = 0.5f;
 		Send ("Eatables", "GenerationCycle");
-		Scene.Land ();
+		var item = Assert.Single (Scene.Items ());
+		Scene.Land ();
+		// The item is still recognised as harmful food; only its effect on the meter is skipped.
+		Assert.Equal ("THROWITEMS", item.tag);
 		Scene.Land ();
 		Assert.Equal (0, Get<NGUI_Manager> ("NGUI").PukeMeter);
 		// Tapped is cleared after the landing in both cases.
